A caller who asks the document which pages or masters contain a given master gets back only names. To open one of those packages, or look up anything else about it, the caller needs its handle, and today has to search the sitemap or master map for a matching name, which is slow and unreliable if names repeat. The document already has the ids when it answers. We want a way to get each containing page, and each containing master, as its name together with a handle that can be passed straight to LoadPackage. The existing name-only queries must keep working as they do.

Both queries have the same shape. PageNamesContainingMaster asks the wrapped document for PageNameToIdContainingMaster(pkgId.Value) and returns d.Keys, and MasterNamesContainingMaster does the same with MasterNameToIdContainingMaster. In each case the map pairs a name with an id, and the id is thrown away at the last step. The comment in the page query even says so. The missing piece is therefore not new knowledge from the document model, only a wrapper that stops discarding half of what it was given.

The loss matters because names are not what the rest of this API works with. Callers open a package by handle: the usual pattern is to take a node's value from the sitemap, cast it to RPPackageHandle and pass it to LoadPackage. Somebody who starts from "which pages use this master" ends up with strings, and has to walk the tree comparing names to get back to a handle. If two nodes carry the same name, that walk can pick the wrong one.

Take a master used on two pages, with the map holding "Home" for id p1 and "Checkout" for id p2. Today the page query yields "Home" and "Checkout" and nothing more. With the new PagesContainingMaster the same master gives two pairs, "Home" with a handle wrapping p1 and "Checkout" with a handle wrapping p2, and either Second can go directly to LoadPackage. If the map is empty, the name query gives an empty sequence and the new one gives an empty list, so a caller can loop over either without a special case.

I could change the return type of the existing methods, but anyone who enumerates strings from them would stop compiling, so they stay as they are and two siblings appear beside them: PagesContainingMaster and MastersContainingMaster. I keep pages and masters apart, as the name queries do, because the two come from separate maps and a merged sequence would need some extra marker to tell the kinds apart.

For the element type I considered returning bare handles. That would be smaller, but the name is what a user interface or a report prints, and recovering it would take one more lookup per entry. Pair already serves as the holder of two values here, so a Pair of string and RPPackageHandle carries both without a new type. Handing out the map itself is less attractive, since it exposes raw ids instead of the handle type that LoadPackage and GetPackageInfo take.

I fill a list before returning rather than writing an iterator with yield. The existing queries call into the document as soon as they are invoked, and a lazy version would move that call, and any exception from it, to the first enumeration. A fresh list also means the caller holds its own snapshot. The declared return type stays IEnumerable, in keeping with the name queries, so nothing promises callers that they may index into it.

One thing still has to be checked when this builds: the map's value type must be what the RPPackageHandle constructor accepts. It very probably is, since both are package ids and the handle's Value is what gets passed back into these same document calls. What the document does with an id that is not a master is left to it. The new methods make the same call with the same argument, so they get the same answer or the same failure as the name queries.

A test should load a document where one master sits on at least two pages and inside another master. It should check that the First values match the name query for the same handle, in the same order, and that loading each Second gives an RPPage for the page query and an RPMaster for the master query. A master used nowhere should give an empty result from both. The header comment also needs to mention the two ways of listing, and the comment about dropped ids should point to the query that keeps them.

@@ -4,8 +4,9 @@
  * handle. Load opens the file, and if that fails it throws the loader's message instead of
  * returning null. The static constructor registers Win32 platform services and a rich-text style
  * retriever before the type is first used, so even the static Load runs with them in place. The
- * two tree maps are built on first access and cached in fields for later reads. Pair is a plain
- * mutable holder of two values.
+ * two tree maps are built on first access and cached in fields for later reads. The pages and
+ * masters that contain a given master can be listed by name alone, or by name together with the
+ * handle that LoadPackage takes. Pair is a plain mutable holder of two values.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,45 @@
 
         public IEnumerable<string> PageNamesContainingMaster(RPPackageHandle pkgId)
         {
-            // Only the names (keys) of the name-to-id map are returned and the ids are dropped.
+            // Only the names (keys) of the name-to-id map are returned and the ids are dropped;
+            // PagesContainingMaster returns both.
             var d = _File.Document.PageNameToIdContainingMaster(pkgId.Value);
             return d.Keys;
         }
 
+        /// <summary>
+        /// Each pair holds the name of a page that contains the master, and the handle to pass to
+        /// LoadPackage for that page. The document is read when the method is called, not when the
+        /// result is enumerated.
+        /// </summary>
+        public IEnumerable<Pair<string, RPPackageHandle>> PagesContainingMaster(RPPackageHandle pkgId)
+        {
+            var pages = new List<Pair<string, RPPackageHandle>>();
+            foreach (var entry in _File.Document.PageNameToIdContainingMaster(pkgId.Value))
+            {
+                pages.Add(new Pair<string, RPPackageHandle>(entry.Key, new RPPackageHandle(entry.Value)));
+            }
+            return pages;
+        }
+
         public IEnumerable<string> MasterNamesContainingMaster(RPPackageHandle pkgId)
         {
             var d = _File.Document.MasterNameToIdContainingMaster(pkgId.Value);
             return d.Keys;
+        }
+
+        /// <summary>
+        /// Same as PagesContainingMaster, but for the masters that contain the given master. The
+        /// pairs hold the name and handle of the containing master, not of the one passed in.
+        /// </summary>
+        public IEnumerable<Pair<string, RPPackageHandle>> MastersContainingMaster(RPPackageHandle pkgId)
+        {
+            var masters = new List<Pair<string, RPPackageHandle>>();
+            foreach (var entry in _File.Document.MasterNameToIdContainingMaster(pkgId.Value))
+            {
+                masters.Add(new Pair<string, RPPackageHandle>(entry.Key, new RPPackageHandle(entry.Value)));
+            }
+            return masters;
         }
 
         /********************** Implementation *********************/
